Whenever a repair in ProcessAEIssue fails, the same three-part Failure message is built by hand. Only the title changes, and there are nine copies, one per health-check area. If the employee or company line ever needs to change, all nine copies must be edited in step. A new area means copying the block again, and the copies can drift apart unnoticed. The failure message should be built in one place, and each area should supply only its own title. Every message must keep exactly the title, text, layout and message type it has today.

ProcessAEIssue is a switch over AEHealthCheckArea. Every case runs one repair, such as a flag update, a new history row or a deletion of history rows. On success it writes an audit record. On failure it replaces robjMessage with a clsMessage built from four things. The first is a title. The second is an employee line made by joining strSurname, " , ", strForenames, " " and strStaffNo. The third is a company line made by joining strClientNumber, " " and strCompanyName. The last is GalneRen.Generic.Enums.MessageType.Failure. That constructor call takes eight or nine lines, and it appears once in each of the nine cases. Only the title literal differs between them.

The duplication is the weakness I want to remove. The comment in the AEPensionActive case even states that every case below builds the message the same way. Nothing enforces that, though. It holds only because each copy was pasted carefully. Say someone wants the staff number first or a different separator in the company line. They must find and edit nine blocks, and one missed block quietly gives a different layout for that area. Adding a tenth area means copying the block yet again.

My fix is a private method on the class that takes the selection and a title and returns the clsMessage. Its body is the same constructor call that sits in the cases now. Each failure branch then becomes one assignment of robjMessage from that method, with the area's own title literal passed in, followed by the existing blnSuccess = false line. The comment about the three parts moves from the AEPensionActive case into the new method's summary, since that is now the only place the layout lives. In its old place I leave a short comment saying every case uses the shared builder and only the title differs.

I make the method an instance method and call it through this. That matches how the cases already call this.CreateAutoEnrolHistory. The class keeps no fields, so it could be static just as well. An instance call reads the same as the neighbouring calls and costs nothing here. I keep it private because no caller outside the class builds these messages, and I see no reason to widen the public surface.

The code also suggests a bigger consolidation. Each case has the same if/else shape: audit on success, failure message otherwise. That could be folded into one helper taking the repair result, the audit description, the old and new audit values, and the title. I am not doing that now. The PostponementAfterEnrolment case breaks the pattern. After a successful delete it calls CreateAudit and then clsEmployee.SetWorkerPostponementDate, whatever the audit returned. A shared audit helper would need a hook or a special case for that ordering. The audit arguments also vary more than the message does: AEPensionActive passes "0" and "1", the others pass empty strings. The message is the part that really is identical apart from one string, so that is where a single source of truth pays off cleanly.

I am also leaving the title texts alone, even though several read oddly. The ContractualEnrolment branch says "Failed to create Contractual Enrolment Audit Record." when the failing step is the history row, not the audit. The DuplicateEnrolment branch says "Failed to delete duplicate Postponement Audit Record." although it deletes EmployeeAutoEnrolled rows. Users or support staff may already recognise these texts. Rewording them is a separate decision from where the message gets built, so each literal passes through verbatim.

Here is an example. Take a selection with strSurname "SURNAME", strForenames "FORENAME", strStaffNo "0042", strClientNumber "1001" and strCompanyName "Test Company". Suppose ExecuteUpdateActiveAEPensionForEmployee returns false for the AEPensionActive area. Today robjMessage becomes a Failure message with title "Failed to update AE Active flag.", second part "SURNAME , FORENAME 0042" and third part "1001 Test Company". With the shared builder, the same title goes in and the same concatenations run in the same order. The message has exactly those three parts and the Failure type, and blnSuccess is still set to false afterwards.

A second example uses the same selection with the Postponement area, where CreateAutoEnrolHistory returns false. Today the title is "Failed to create Postponement Audit Record." and the other two parts are as above. After the change the literal is handed to the builder unchanged, and the result is identical. In both areas robjMessage is still replaced only in the else branch. On the success path it is still left to whatever CreateAudit put there, because I do not touch the if branches.

On edge cases, any of the five string fields on the selection may be null. Concatenating null with + in C# gives an empty string rather than an exception, and the builder uses the same + expressions, so a null surname still gives " , FORENAME 0042" as before. The builder cannot throw anything the inline code could not. If the selection itself were null, the inline code would already have thrown a NullReferenceException on intPKEmployee, or in the Enrolment case on dtmWorkerPostponeDate, before reaching the else branch. The builder only runs after that point, so that behaviour is unchanged, and the exception still reaches the caller through the existing catch blocks and rethrow.

The return value, blnSuccess, is unaffected. Each failure branch still assigns false explicitly after setting the message, and the success branches and the switch's fall-through for unhandled areas are untouched. The PostponementAfterEnrolment ordering of audit then SetWorkerPostponementDate sits entirely in its if branch, which I leave as it is. Only its else branch now uses the builder, with the title "Failed to delete Postponement Audit Record." passed through.

There are nine call sites to change and one method to add. I also have to move the comment describing the message layout, since leaving it in the AEPensionActive case would describe code that no longer lives there. The ProcessAEIssue summary says that on repair failure robjMessage is replaced with a Failure message naming the employee and company. That stays true. The remark in the ContractualEnrolment case, that the else branch's message is the only one the caller sees because CreateAutoEnrolHistory does not write robjMessage, also stays accurate.

A test should pin down that nothing observable moved. For each of the nine areas, force the repair step to report failure and check that robjMessage carries the expected title, the employee line "Surname , Forenames StaffNo", the company line "ClientNumber CompanyName" and the Failure type, and that the method returns false. A further case with null forenames and a null company name should check that the empty-string behaviour of the concatenation carries through the builder. A success-path check for one area should confirm robjMessage is left to CreateAudit and the builder is not involved.

Once this is in place, a new AEHealthCheckArea needs only its repair call, its audit arguments and a one-line failure assignment with its title. Any later change to how the employee or company is shown happens in exactly one method.

@@ -123,18 +123,10 @@
                         }
                         else
                         {
-                            // The failure message has three parts: a title, an employee line in
-                            // the form "Surname , Forenames StaffNo", and a company line in the
-                            // form "ClientNumber CompanyName". Every case below builds it the same
-                            // way.
-                            robjMessage = new clsMessage(
-                                        "Failed to update AE Active flag.",
-                                        vobjSelectionAEHealthCheck.strSurname + " , "
-                                        + vobjSelectionAEHealthCheck.strForenames + " "
-                                        + vobjSelectionAEHealthCheck.strStaffNo,
-                                        vobjSelectionAEHealthCheck.strClientNumber + " "
-                                        + vobjSelectionAEHealthCheck.strCompanyName,
-                                            GalneRen.Generic.Enums.MessageType.Failure);
+                            // Every case builds its failure message through the same helper, so
+                            // only the title differs between areas.
+                            robjMessage = this.BuildAEIssueFailureMessage(vobjSelectionAEHealthCheck,
+                                "Failed to update AE Active flag.");
                             blnSuccess = false;
                         }
                         break;
@@ -156,14 +148,8 @@
                         }
                         else
                         {
-                            robjMessage = new clsMessage(
-                                "Failed to create Contractual Enrolment Audit Record.",
-                                vobjSelectionAEHealthCheck.strSurname + " , "
-                                + vobjSelectionAEHealthCheck.strForenames + " "
-                                + vobjSelectionAEHealthCheck.strStaffNo,
-                                vobjSelectionAEHealthCheck.strClientNumber + " "
-                                + vobjSelectionAEHealthCheck.strCompanyName,
-                                    GalneRen.Generic.Enums.MessageType.Failure);
+                            robjMessage = this.BuildAEIssueFailureMessage(vobjSelectionAEHealthCheck,
+                                "Failed to create Contractual Enrolment Audit Record.");
                             blnSuccess = false;
                         }
 
@@ -184,14 +170,8 @@
                         }
                         else
                         {
-                            robjMessage = new clsMessage(
-                                "Failed to create DB Transitional Audit Record.",
-                                vobjSelectionAEHealthCheck.strSurname + " , "
-                                + vobjSelectionAEHealthCheck.strForenames + " "
-                                + vobjSelectionAEHealthCheck.strStaffNo,
-                                vobjSelectionAEHealthCheck.strClientNumber + " "
-                                + vobjSelectionAEHealthCheck.strCompanyName,
-                                    GalneRen.Generic.Enums.MessageType.Failure);
+                            robjMessage = this.BuildAEIssueFailureMessage(vobjSelectionAEHealthCheck,
+                                "Failed to create DB Transitional Audit Record.");
                             blnSuccess = false;
                         }
                         break;
@@ -233,14 +213,8 @@
                         }
                         else
                         {
-                            robjMessage = new clsMessage(
-                                "Failed to create Enrolment Audit Record.",
-                                vobjSelectionAEHealthCheck.strSurname + " , "
-                                + vobjSelectionAEHealthCheck.strForenames + " "
-                                + vobjSelectionAEHealthCheck.strStaffNo,
-                                vobjSelectionAEHealthCheck.strClientNumber + " "
-                                + vobjSelectionAEHealthCheck.strCompanyName,
-                                    GalneRen.Generic.Enums.MessageType.Failure);
+                            robjMessage = this.BuildAEIssueFailureMessage(vobjSelectionAEHealthCheck,
+                                "Failed to create Enrolment Audit Record.");
                             blnSuccess = false;
                         }
                         break;
@@ -260,14 +234,8 @@
                         }
                         else
                         {
-                            robjMessage = new clsMessage(
-                                "Failed to create Jobholder Opt Out Audit Record.",
-                                vobjSelectionAEHealthCheck.strSurname + " , "
-                                + vobjSelectionAEHealthCheck.strForenames + " "
-                                + vobjSelectionAEHealthCheck.strStaffNo,
-                                vobjSelectionAEHealthCheck.strClientNumber + " "
-                                + vobjSelectionAEHealthCheck.strCompanyName,
-                                    GalneRen.Generic.Enums.MessageType.Failure);
+                            robjMessage = this.BuildAEIssueFailureMessage(vobjSelectionAEHealthCheck,
+                                "Failed to create Jobholder Opt Out Audit Record.");
                             blnSuccess = false;
                         }
                         break;
@@ -288,14 +256,8 @@
                         }
                         else
                         {
-                            robjMessage = new clsMessage(
-                                "Failed to create Pension End date Audit Record.",
-                                vobjSelectionAEHealthCheck.strSurname + " , "
-                                + vobjSelectionAEHealthCheck.strForenames + " "
-                                + vobjSelectionAEHealthCheck.strStaffNo,
-                                vobjSelectionAEHealthCheck.strClientNumber + " "
-                                + vobjSelectionAEHealthCheck.strCompanyName,
-                                    GalneRen.Generic.Enums.MessageType.Failure);
+                            robjMessage = this.BuildAEIssueFailureMessage(vobjSelectionAEHealthCheck,
+                                "Failed to create Pension End date Audit Record.");
                             blnSuccess = false;
                         }
                         break;
@@ -316,14 +278,8 @@
                         }
                         else
                         {
-                            robjMessage = new clsMessage(
-                                "Failed to create Postponement Audit Record.",
-                                vobjSelectionAEHealthCheck.strSurname + " , "
-                                + vobjSelectionAEHealthCheck.strForenames + " "
-                                + vobjSelectionAEHealthCheck.strStaffNo,
-                                vobjSelectionAEHealthCheck.strClientNumber + " "
-                                + vobjSelectionAEHealthCheck.strCompanyName,
-                                    GalneRen.Generic.Enums.MessageType.Failure);
+                            robjMessage = this.BuildAEIssueFailureMessage(vobjSelectionAEHealthCheck,
+                                "Failed to create Postponement Audit Record.");
                             blnSuccess = false;
                         }
                         break;
@@ -352,14 +308,8 @@
                         }
                         else
                         {
-                            robjMessage = new clsMessage(
-                                "Failed to delete Postponement Audit Record.",
-                                vobjSelectionAEHealthCheck.strSurname + " , "
-                                + vobjSelectionAEHealthCheck.strForenames + " "
-                                + vobjSelectionAEHealthCheck.strStaffNo,
-                                vobjSelectionAEHealthCheck.strClientNumber + " "
-                                + vobjSelectionAEHealthCheck.strCompanyName,
-                                    GalneRen.Generic.Enums.MessageType.Failure);
+                            robjMessage = this.BuildAEIssueFailureMessage(vobjSelectionAEHealthCheck,
+                                "Failed to delete Postponement Audit Record.");
                             blnSuccess = false;
                         }
                         break;
@@ -381,14 +331,8 @@
                         }
                         else
                         {
-                            robjMessage = new clsMessage(
-                                "Failed to delete duplicate Postponement Audit Record.",
-                                vobjSelectionAEHealthCheck.strSurname + " , "
-                                + vobjSelectionAEHealthCheck.strForenames + " "
-                                + vobjSelectionAEHealthCheck.strStaffNo,
-                                vobjSelectionAEHealthCheck.strClientNumber + " "
-                                + vobjSelectionAEHealthCheck.strCompanyName,
-                                    GalneRen.Generic.Enums.MessageType.Failure);
+                            robjMessage = this.BuildAEIssueFailureMessage(vobjSelectionAEHealthCheck,
+                                "Failed to delete duplicate Postponement Audit Record.");
                             blnSuccess = false;
                         }
                         break;
@@ -409,6 +353,25 @@
             // True only if the chosen repair and its audit both succeeded, or if the area had no
             // case.
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Builds the Failure message that ProcessAEIssue returns when a repair fails. The message
+        /// has three parts: the title passed in, an employee line in the form
+        /// "Surname , Forenames StaffNo", and a company line in the form
+        /// "ClientNumber CompanyName". Every area uses this, so only the title differs.
+        /// </summary>
+        private clsMessage BuildAEIssueFailureMessage(clsSelectionAEHealthCheck vobjSelectionAEHealthCheck,
+            string vstrTitle)
+        {
+            return new clsMessage(
+                vstrTitle,
+                vobjSelectionAEHealthCheck.strSurname + " , "
+                + vobjSelectionAEHealthCheck.strForenames + " "
+                + vobjSelectionAEHealthCheck.strStaffNo,
+                vobjSelectionAEHealthCheck.strClientNumber + " "
+                + vobjSelectionAEHealthCheck.strCompanyName,
+                    GalneRen.Generic.Enums.MessageType.Failure);
         }
 
         /// <summary>
